When the bound value is not one of the recognised packet types, the JSON text breaks with an exception if the object refers back to itself or one of its properties fails when read. WPF does not absorb converter exceptions, so one awkward object can disrupt the whole view. Such values should still show as JSON, minus the repeated references and unreadable members. All other output must stay the same.

The converter ends with a fallback: a value that matches no packet type goes straight to JsonConvert.SerializeObject with no settings. That is the one branch where the shape of the object is unknown. Anything a binding supplies, or that a converter parameter leads to, can arrive there, and Json.NET's defaults are strict about two things. A reference back to an object that is still being written raises a JsonSerializationException, and an exception thrown by a property getter passes out of the serializer. WPF does not catch what a converter's Convert throws, so either case leaves the binding engine as an unhandled exception instead of costing one piece of display text.

Take an object with Name "A" and a Self property pointing at itself. Under the present line the call throws when it reaches Self. With the new settings it gives {"Name":"A"}. A parent "A" whose Children list holds "B", where B has a Parent property leading back to A, also throws today and becomes {"Name":"A","Children":[{"Name":"B"}]}. An ordinary object with only a Name of "A" gives {"Name":"A"} both before and after.

I pass a JsonSerializerSettings object to the fallback only. Setting ReferenceLoopHandling to Ignore covers the loops, and an Error handler that marks the error as handled lets Json.NET skip a failing member and carry on with the rest. Wrapping the call in a try/catch and returning a fixed text would also stop the exception, but it would throw away every readable field because of one bad one, which defeats the purpose of a converter that shows contents. Preserving references would add $id and $ref entries to values that serialize cleanly today, so I rule that out too. The simplified wrappers keep the plain call: they are built for this display, and swallowing errors there could hide a real mistake in a wrapper.

A null target still serializes as "null", because neither setting affects it. An object that appears twice side by side, without a cycle, is still written both times, since Ignore only drops an object met again beneath itself. The settings never change after construction and the handler keeps no state, so one static instance is enough for every conversion. The cost is that a skipped member disappears without a trace in the text, which I accept for a read-only view. The comments at the top and at the fallback both promise the value as it is, or the whole object, so they have to mention what is left out.

A test should pin down the self-referencing object, the parent and child pair, and an object with one throwing getter beside a readable property, checking that the readable part survives. It should also compare a plain unrecognised object with the output of JsonConvert.SerializeObject without settings, to show that well-behaved values are untouched. A type whose contract Json.NET cannot build at all may still throw, and that remains to be checked separately.

@@ -2,7 +2,8 @@
  * Turns a packet into a JSON string for WPF bindings. If a converter parameter is given, a dotted
  * path of fields is first followed from the bound value to reach the packet. Recognised packet
  * types are wrapped in a simplified object before serialization, and any other value is serialized
- * as it is. Converting back never writes anything to the source.
+ * directly, without references back to an enclosing object and without members that cannot be read.
+ * Converting back never writes anything to the source.
  */
 using C9CloudHub.Contracts.Packets;
 using DrameNix.Common.Automation;
@@ -17,6 +18,20 @@
 {
     class CloudHubUsbDataPacketToSimplifiedJsonConverter : CachedMarkupExtension, IValueConverter
     {
+        // Used for values that have no simplified wrapper. Such a value can be any object, so it may
+        // refer back to itself or have a property that throws. Neither may escape into the binding.
+        private static readonly JsonSerializerSettings UnrecognisedValueSettings = new JsonSerializerSettings
+        {
+            // An object that is still being written is left out where it is met again.
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+
+            // A member that fails is skipped, and the rest of the value is still written.
+            Error = (sender, args) =>
+            {
+                args.ErrorContext.Handled = true;
+            }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and unset values get this fixed text instead of JSON.
@@ -98,8 +113,9 @@
                 return JsonConvert.SerializeObject(simplePacket);
             }
 
-            // Unrecognised types fall through to plain serialization of the whole object.
-            return JsonConvert.SerializeObject(target);
+            // Unrecognised types fall through to serialization of the object itself. Its shape is
+            // unknown here, so loops and unreadable members are left out instead of throwing.
+            return JsonConvert.SerializeObject(target, UnrecognisedValueSettings);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
